The property ordering code says the same things several times over. Building the sort list repeats the whole step for properties with and without an order attribute, although only the number differs. The names pass through an untyped list that must be converted before use. The pair comparison casts its argument twice and nests its branches more deeply than the rule needs. Tidy this so each decision appears once and the ordering rule can be read at a glance. The resulting property order, including the zero default and alphabetical tie-breaking, must stay exactly as it is.

The ordering rule here is small: take a number from PropertyOrderAttribute, use zero if there is none, sort by number and then by name. The code that expresses it is much longer than the rule. In the loop over the descriptors, the attribute is fetched as a plain Attribute, tested for null, and then cast inside the branch. Both branches go on to call sortProperites.Add with a new PropertyOrderPair for the same propertyDescriptor.Name, and the only thing that varies is the second argument. Anyone who changes how a pair is built has to do it twice and keep the two in step.

I want the choice of number separated from the building of the pair. If the looked-up attribute is cast straight to PropertyOrderAttribute, a missing one simply stays null, because casting null to a reference type is legal. A conditional then yields either orderAttribute.Order or 0, and a single Add follows. The existing comment about assuming a zero order still describes that line exactly, so it stays, and the separate default remark has nothing left to mark.

The names have a similar detour. They are gathered into an ArrayList, copied out with ToArray and cast to string[] because the collection's Sort wants that type. The number of names is already known from sortProperites.Count, so a string array of that size can be filled directly and handed over. Indexing into sortProperites does need an explicit cast to PropertyOrderPair, where foreach does it silently, but that is the same conversion, and the array's type is then plain from its declaration. With no properties at all, both forms pass an empty array.

In CompareTo the argument is cast once to read _order and again to read _name, and the unequal case sits in an else that holds another if and else. Casting once into a local called other covers both reads. Since the equal-order branch returns, the remaining case needs no else and comes down to one conditional. I keep the comment about overflow, since it explains why the result is not computed by subtraction, and that reason still holds.

I considered replacing the ArrayList of pairs with a generic list. It would remove the cast in the name loop, but it also swaps the sorting machinery and assumes a language and framework level that I would first have to check for this project. Sorting the descriptors directly would make the pair class pointless, and that class is public, so something else may be using it. Neither step is needed to get rid of the repetition, so I leave both the list and the class as they are.

Take three properties: Width with order 2, Name with no attribute and Depth with order -1. At present Width and Depth go through the first branch and Name through the second, giving pairs with 2, 0 and -1, which sort to Depth, Name, Width. With the single Add, the conditional produces the same three numbers, so the array holds Depth, Name, Width as well. For the comparison, a pair of order 1 against one of int.MinValue fails the equality test and the greater-than test, and returns 1 today. The conditional applies the same greater-than test and also returns 1, while the reverse comparison gives -1 both ways.

The awkward arguments to CompareTo need the same care. An object of another type fails at the cast, before anything is compared, in both forms. A null passes the cast and then fails when _order is read, again in both. Equal orders still go to string.Compare with this pair's name first, so the direction of the alphabetical tie-break does not flip.

SECubeObject and SEImageObject both name PropertySorter in a TypeConverter attribute, so the class keeps its name and the order it produces must not move. A test should pin that down with a type mixing negative, missing, positive and duplicate orders, checking the full sequence of names. A second one should compare pairs at int.MinValue and int.MaxValue in both directions, and a third should confirm that comparing with an unrelated object still throws InvalidCastException.

@@ -34,23 +34,13 @@
             {
                 // Properties without the attribute count as order 0, so negative orders come
                 // before them.
-                Attribute attribute = propertyDescriptor.Attributes[typeof(PropertyOrderAttribute)];
+                PropertyOrderAttribute orderAttribute =
+                    (PropertyOrderAttribute)propertyDescriptor.Attributes[typeof(PropertyOrderAttribute)];
 
                 // Use the order supplied by the attribute; otherwise
                 // assume a zero (0) order.
-                if (attribute != null)
-                {
-                    PropertyOrderAttribute orderAttribute
-                        = (PropertyOrderAttribute)attribute;
-                    sortProperites.Add(new PropertyOrderPair(
-                        propertyDescriptor.Name, orderAttribute.Order));
-                }
-                else
-                {
-                    // Default.
-                    sortProperites.Add(new PropertyOrderPair(
-                        propertyDescriptor.Name, 0));
-                }
+                int order = (orderAttribute != null) ? orderAttribute.Order : 0;
+                sortProperites.Add(new PropertyOrderPair(propertyDescriptor.Name, order));
             }
 
             // Sort the collection, using the routine built
@@ -58,16 +48,16 @@
             sortProperites.Sort();
 
             // Create a string list of the property names - in the sorted order.
-            ArrayList propertyNames = new ArrayList();
+            string[] propertyNames = new string[sortProperites.Count];
             // Every name is listed, so PropertyDescriptorCollection.Sort(string[]) puts the whole
             // collection in this order.
-            foreach (PropertyOrderPair pair in sortProperites)
-                propertyNames.Add(pair.Name);
+            for (int i = 0; i < propertyNames.Length; i++)
+                propertyNames[i] = ((PropertyOrderPair)sortProperites[i]).Name;
 
 
             // Pass in the ordered list for the PropertyDescriptorCollection
             // to sort by.
-			return moreProperites.Sort((string[])propertyNames.ToArray(typeof(string)));
+            return moreProperites.Sort(propertyNames);
         }
     }
 
@@ -118,27 +108,16 @@
         public int CompareTo(object obj)
         {
             // Used to set sorting order for system.array.
-            int objOrder = ((PropertyOrderPair)obj)._order;
-            if (objOrder == this._order)
+            PropertyOrderPair other = (PropertyOrderPair)obj;
+            if (other._order == this._order)
             {
                 // If have same order, then sort alphabetically.
-                string name =
-                    ((PropertyOrderPair)obj)._name;
-                return string.Compare(this._name, name);
+                return string.Compare(this._name, other._name);
             }
-            else
-            {
-                // Comparing instead of subtracting avoids overflow with extreme orders such as
-                // int.MinValue.
-                if (objOrder > this._order)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
+
+            // Comparing instead of subtracting avoids overflow with extreme orders such as
+            // int.MinValue.
+            return (other._order > this._order) ? -1 : 1;
         }
 
         private int _order;
